The fallback title of a command extension record is only a mode label, so every record opened, displayed or shown in a subbrowser has the same title. The fallback message field quotes that title, so a message cannot say which record it is about. In the default title mode the label also ends with a stray space, which shows up inside the quotes. Outside the New and CloneTemplate modes, the built title should be the label, then the command ID, then the module number in parentheses, leaving out whichever is not set. New and CloneTemplate titles and explicitly assigned titles must stay as they are.

When no title has been assigned, the ap_Title getter builds one from ap_TitleMode. Every branch of its switch appends a shared resource text and nothing from the record. The mode is therefore the only thing that affects the result, and two different records in Open mode get identical titles. The comment above the switch even says that no key value such as CommandID is added.

The effect is worse in ap_MessageField. When that property is empty, its getter returns ap_Title between double quotes, and its purpose is to name the record in a message. A mode label names no record, so a user who has several command extensions open cannot tell which one a message means. The branch for default(AB_TitleMode) has a further flaw: its format string is "{0} ", with a space after the placeholder and nothing following it. That space ends up just before the closing quote. It looks like the separator for a key value that never gets appended.

Take a record with CommandID "CUSTLIST" and ModuleNumber 12, and assume that TitleOpen reads Edit. In the default mode the present getter returns "Edit " with the trailing space, and the message field is that text in quotes, space included. With the key in place, the title becomes Edit CUSTLIST (12) and the message field quotes exactly that. A second record with the same command ID in module 15 becomes Edit CUSTLIST (15), so the two can be told apart.

I put the key into the title rather than only into the message field. The message field already derives from the title, so correcting the title corrects both, and a window title benefits from the key as much as a message does. Building a separate text in ap_MessageField would leave the title ambiguous and create two fallbacks that could drift apart. Four modes need the same composition, so it belongs in one small private method that takes the builder and the label. The default mode and Open already use the same TitleOpen text, so once the stray space is gone they can share one branch.

New and CloneTemplate keep the bare TitleNew text. In those modes the key is probably still empty or being typed, and a title that picked up half a key would be misleading. Display, Open, Subbrowser and the default mode all get the key. The default mode matters in practice, because the module explorer's data access code creates a CommandExtensionEntity with ModuleNumber and CommandID in its initializer and gives no title mode there.

Either part of the key may be missing. If CommandID is null or blank, only the module number follows the label, and if ModuleNumber is null, only the command ID does. If both are missing, the title is the plain label with no trailing space, so Display and Open then read as they do today. I also trim the command ID, since a value from a fixed-width column could carry padding that would bring the stray space back. Trimming affects only the displayed text, because the property itself is never written.

Explicit values still take precedence. The getter checks base.ap_Title first and returns any non-empty value untouched, and ap_MessageField does the same with its own base value. The built title is still never stored, so it now follows the key as well as the mode on each read. A bound view may not refresh by itself when the key changes; whether the base class raises a notification for that still has to be checked. The comments that describe the label-only title have to be corrected too, including the one that groups Undefined with New, although the zero value actually takes the TitleOpen text.

Tests should set both key parts and check the title in Display, Open, Subbrowser and the default mode, and check that ap_MessageField is that title in quotes. They should cover each key part missing alone, both missing with no trailing space, and a padded command ID. They should also pin that New and CloneTemplate return TitleNew alone even when the key is set, and that an assigned title comes back unchanged.

@@ -503,36 +503,33 @@
             get
             {
                 // The built title is returned but never stored, so it is rebuilt on each read and
-                // follows ap_TitleMode. Assigning a non-empty title fixes it; assigning null or an
-                // empty string brings back the built one.
+                // follows ap_TitleMode, CommandID and ModuleNumber. Assigning a non-empty title
+                // fixes it; assigning null or an empty string brings back the built one.
                 if (string.IsNullOrEmpty(base.ap_Title))
 				{
 					StringBuilder title = new StringBuilder();
 
 					// For example, a record in Display mode gets the shared TitleDisplay text
-					// alone; no key value such as CommandID is added.
+					// followed by its key, so that two displayed records can be told apart.
 					switch (ap_TitleMode)
 					{
-						// New, Undefined and CloneTemplate share one label, so a cloned template
-						// shows the same title as a fresh record.
+						// New and CloneTemplate share one label, so a cloned template shows the
+						// same title as a fresh record. Neither shows a key.
 						case AB_TitleMode.New:
 						// case AB_TitleMode.Undefined: is AB_TitleMode.Default (0) in OBMERA.Core.NORSAVAN.Base, the default(AB_TitleMode) label below
 						case AB_TitleMode.CloneTemplate:
 							title.AppendFormat("{0}", NORSAVAN.AcceleratorShared.Properties.MessageResource.TitleNew);
 							break;
 						case AB_TitleMode.Display:
-							title.AppendFormat("{0}", NORSAVAN.AcceleratorShared.Properties.MessageResource.TitleDisplay);
+							AppendRecordTitle(title, NORSAVAN.AcceleratorShared.Properties.MessageResource.TitleDisplay);
 							break;
+						// The first label is the enum's zero value; it is titled like Open.
+						case default(AB_TitleMode):
 						case AB_TitleMode.Open:
-							title.AppendFormat("{0}", NORSAVAN.AcceleratorShared.Properties.MessageResource.TitleOpen);
+							AppendRecordTitle(title, NORSAVAN.AcceleratorShared.Properties.MessageResource.TitleOpen);
 							break;
 						case AB_TitleMode.Subbrowser:
-							title.AppendFormat("{0}", NORSAVAN.AcceleratorShared.Properties.MessageResource.TitleSubbrowser);
-							break;
-						// This label is the enum's zero value. Its text is TitleOpen followed by a
-						// space, unlike the Open case.
-						case default(AB_TitleMode):
-							title.AppendFormat("{0} ", NORSAVAN.AcceleratorShared.Properties.MessageResource.TitleOpen);
+							AppendRecordTitle(title, NORSAVAN.AcceleratorShared.Properties.MessageResource.TitleSubbrowser);
 							break;
 					}
                     // A mode that matches no label leaves the builder empty, so the getter returns
@@ -549,6 +546,22 @@
             }
         }
 
+        /// <summary>
+        /// Appends the label and then whichever key parts are set, for example
+        /// Edit CUSTLIST (12). With no key set, only the label is appended.
+        /// </summary>
+        private void AppendRecordTitle(StringBuilder title, string label)
+        {
+            title.Append(label);
+
+            // Trimmed for display only, so padding cannot leave stray spaces in the title.
+            if (!string.IsNullOrWhiteSpace(CommandID))
+                title.AppendFormat(" {0}", CommandID.Trim());
+
+            if (ModuleNumber.HasValue)
+                title.AppendFormat(" ({0})", ModuleNumber.Value);
+        }
+
         // Override class AB_BusinessObjectEntityBase property ap_MessageField
         public override string ap_MessageField
         {
@@ -557,9 +570,9 @@
                 // With no message field set, messages fall back to naming the record by its title.
                 if (string.IsNullOrEmpty(base.ap_MessageField))
                 {
-                    // Reads the overridden ap_Title, so the built title is used. A title of Edit
-                    // gives Edit wrapped in literal double-quote characters. If the title is empty
-                    // too, the result is just the two quote characters.
+                    // Reads the overridden ap_Title, so the built title is used, with the record's
+                    // key where the title mode shows it. The title is wrapped in literal
+                    // double-quote characters; if it is empty too, only the two quotes remain.
                     return "\"" + ap_Title + "\"";
                 }
                 else
